The customer add-in is split in two. Listing and deleting customers have static versions that take the kernel, and the tests call those directly. Creating, editing and selecting a customer exist only as instance methods on `this.AddInHost`, so nothing can reach them without building an add-in. New and edit also repeat the same dialog steps: fetch the customer dialog, show it, check for OK. Every customer operation should work against a kernel in the same way, with the dialog handling written once. Visible behaviour must not change.

The add-in exposes five customer operations to its view: `GetCustomers`, `SelectCustomer`, `NewCustomer`, `EditCustomer` and `DeleteCustomer`. Two of them, `GetCustomers` and `DeleteCustomer`, are thin instance wrappers. They forward to internal static methods that take an `IFeetScanApplicationAddInHost`, and the tests call those statics directly against a kernel. The other three hold their logic in the instance methods and reach the host through `this.AddInHost`. This is a real inconsistency. Half the behaviour of the add-in can be driven from a test with only a kernel, and the other half needs a concrete subclass, because the class is abstract and `UserControl` has to be supplied.

There is also repeated code inside the dialog-driven operations. `NewCustomer` fetches `UserInterface.GetCustomerDialog()`, shows it, compares the result with `DlgResult.OK` and then reads `dialog.Customer`. `EditCustomer` fetches the same dialog, shows it with the customer and compares with `DlgResult.OK` again. One real difference is how the dialog is shown. `NewCustomer` uses the filled overload when the current customer is temporary and the blank overload otherwise. `EditCustomer` always uses the filled overload. What each does after OK also differs.

So the goal has two parts. First, every operation gets a host-taking static in the internal region, and each public instance method forwards to it, the way `GetCustomers` and `DeleteCustomer` already do. Second, the dialog steps they share live in one private helper.

For that helper I first thought of a simple signature: a host and a customer, where null means "show the blank dialog". That would quietly change behaviour. The view calls `EditCustomer(this.SelectedCustomer)`, and that value can probably be null. Today a null there goes to `dialog.ShowDialog(null)`. With a null sentinel it would open the blank new-customer dialog instead. `Customer.IsTemporary(current)` is also called today with a current customer that may be null, and how it treats null has to be kept as it is. So the caller must choose the overload itself. The helper takes the host, a `Func<ICustomerDialog, DlgResult>` that shows the dialog, and an `out Customer`. It returns whether the dialog was confirmed. `NewCustomer` passes a lambda that keeps its existing conditional word for word. `EditCustomer` passes one that calls `ShowDialog(customer)`. The null handling of both stays exactly as it is now. `Func` needs `using System;`, which the file does not import yet, so that import comes first.

The helper gets the dialog from `host.UserInterface.GetCustomerDialog()` and calls the lambda. When the result is `DlgResult.OK` it sets `entered` to `dialog.Customer`, otherwise to null. It returns whether the result was OK. I keep the bool return rather than testing `entered` for null. `NewCustomer` today passes `dialog.Customer` to `SetCustomer` whatever it holds, and I do not want to depend on the dialog always filling it after OK.

The static `NewCustomer(host)` reads `host.Customer` into `current`. It then asks the helper to show the dialog, filled with `current` when `Customer.IsTemporary(current)` and blank otherwise. If the helper reports OK, it calls `host.SetCustomer(entered)`. One ordering detail changes. Today the dialog is fetched before `Customer` is read. Now `current` is read first and the dialog is fetched inside the helper. Fetching a dialog probably does not change the current customer, so the same customer reaches the dialog. I still note it as the one place where the order of host calls moves.

The static `EditCustomer(host, customer)` keeps its short-circuit exactly. The dialog is shown first, and only if it was confirmed does `IsCurrentCustomer(host, customer)` run. Only then is `host.SetCustomer(customer)` called with the customer that was passed in, not the dialog's copy. The `out` value is ignored there. That matches today: `EditCustomer` never reads `dialog.Customer`.

The static `SelectCustomer(host, customer)` only calls `host.SetCustomer(customer)`. It exists so that the set of kernel-level operations is complete and a test can drive selection the same way it drives deletion. The instance `SelectCustomer` forwards to it.

The public methods keep their names, parameters and return types. The view calls `NewCustomer()`, `EditCustomer(this.SelectedCustomer)`, `SelectCustomer(this.SelectedCustomer)`, `DeleteCustomer(...)` and `GetCustomers(...)` on the add-in, and all of these compile unchanged. The new statics overload the instance names with an extra leading host parameter. C# resolves these by arity, as it already does for the existing `GetCustomers` and `DeleteCustomer` pairs, so no call becomes ambiguous. The new statics are `internal`, like the existing ones, so the test project can presumably see them the same way.

Take a temporary current customer T with the dialog confirmed. Today `NewCustomer` calls `dialog.ShowDialog(T)`, gets OK and calls `SetCustomer(dialog.Customer)`, which is probably T with its name now filled in. Afterwards the lambda sees `IsTemporary(T)` as true and calls `ShowDialog(T)`. The helper returns true with `entered` set to `dialog.Customer`, and `SetCustomer` receives the same object. With a stored current customer S and the dialog cancelled, today the blank `ShowDialog()` runs and nothing else happens. Afterwards the same blank overload runs and the helper returns false, so `SetCustomer` is never called.

For editing, take a customer A with id 5 while the current customer has id 7, and the dialog confirmed. Today `ShowDialog(A)` returns OK, `IsCurrentCustomer` compares 7 with 5 and gives false, and the current customer is left alone. Afterwards the helper returns true, the same comparison gives false, and again nothing is set. If the current customer has id 5 instead, both versions call `SetCustomer(A)`.

The public doc comments still describe what the methods do, so they stay as they are. The new statics get comments in the wording the internal region already uses, each saying it acts on the kernel it is given. `DeleteCustomer` also does a current-customer check and then a `SetCustomer`. I leave it alone. Its replacement customer comes from `Customer.CreateTemporary`, which must only run when the deleted customer is current. Folding it into a shared "replace if current" helper would either create a temporary customer every time or need another lambda, and neither is simpler than the four lines it has.

Tests should pin down the behaviour through the new statics against the test kernel. `NewCustomer` should show the dialog filled with a temporary current customer and blank otherwise. It should call `SetCustomer` only on OK. `EditCustomer` should refresh the current customer only when both the dialog was confirmed and the ids match. A cancelled edit of the current customer should leave it untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using JaldeVia.FsApplicationCore.Objects;
@@ -73,7 +74,7 @@
         /// </summary>
         public void SelectCustomer(Customer customer)
         {
-            this.AddInHost.SetCustomer(customer);
+            SelectCustomer(this.AddInHost, customer);
         }
 
         /// <summary>
@@ -83,13 +84,7 @@
         /// </summary>
         public void NewCustomer()
         {
-            ICustomerDialog dialog = this.AddInHost.UserInterface.GetCustomerDialog();
-            Customer current = this.AddInHost.Customer;
-            DlgResult result = Customer.IsTemporary(current) ? dialog.ShowDialog(current) : dialog.ShowDialog();
-            if (result == DlgResult.OK)
-            {
-                this.AddInHost.SetCustomer(dialog.Customer);
-            }
+            NewCustomer(this.AddInHost);
         }
 
         /// <summary>
@@ -97,11 +92,7 @@
         /// </summary>
         public void EditCustomer(Customer customer)
         {
-            ICustomerDialog dialog = this.AddInHost.UserInterface.GetCustomerDialog();
-            if (dialog.ShowDialog(customer) == DlgResult.OK && IsCurrentCustomer(this.AddInHost, customer))
-            {
-                this.AddInHost.SetCustomer(customer);
-            }
+            EditCustomer(this.AddInHost, customer);
         }
 
         /// <summary>
@@ -126,6 +117,41 @@
         }
 
         /// <summary>
+        /// Makes the customer the kernel's current one, which every tab then shows.
+        /// </summary>
+        internal static void SelectCustomer(IFeetScanApplicationAddInHost host, Customer customer)
+        {
+            host.SetCustomer(customer);
+        }
+
+        /// <summary>
+        /// Enters a new customer in the kernel's customer dialog and makes them the current one.
+        /// A current customer scanned before their name was entered (temporary) is the one
+        /// entered, so the scan stays theirs.
+        /// </summary>
+        internal static void NewCustomer(IFeetScanApplicationAddInHost host)
+        {
+            Customer current = host.Customer;
+            Customer entered;
+            if (ShowCustomerDialog(host, dialog => Customer.IsTemporary(current) ? dialog.ShowDialog(current) : dialog.ShowDialog(), out entered))
+            {
+                host.SetCustomer(entered);
+            }
+        }
+
+        /// <summary>
+        /// Edits the customer in the kernel's customer dialog; the current customer is shown anew.
+        /// </summary>
+        internal static void EditCustomer(IFeetScanApplicationAddInHost host, Customer customer)
+        {
+            Customer edited;
+            if (ShowCustomerDialog(host, dialog => dialog.ShowDialog(customer), out edited) && IsCurrentCustomer(host, customer))
+            {
+                host.SetCustomer(customer);
+            }
+        }
+
+        /// <summary>
         /// Deletes the customer with their scan data and documents after asking; when it is the
         /// current customer, a new temporary customer takes its place.
         /// </summary>
@@ -152,6 +178,20 @@
         private static bool IsCurrentCustomer(IFeetScanApplicationAddInHost host, Customer customer)
         {
             return host.Customer != null && host.Customer.CustomerID == customer.CustomerID;
+        }
+
+        /// <summary>
+        /// Shows the kernel's customer dialog the way the caller says.
+        /// </summary>
+        /// <param name="show">Shows the dialog, blank or with a customer, and gives its result.</param>
+        /// <param name="entered">The customer the dialog holds when it was confirmed; otherwise null.</param>
+        /// <returns>Whether the dialog was confirmed.</returns>
+        private static bool ShowCustomerDialog(IFeetScanApplicationAddInHost host, Func<ICustomerDialog, DlgResult> show, out Customer entered)
+        {
+            ICustomerDialog dialog = host.UserInterface.GetCustomerDialog();
+            bool confirmed = show(dialog) == DlgResult.OK;
+            entered = confirmed ? dialog.Customer : null;
+            return confirmed;
         }
 
         #endregion
